The symbol relevance check accepts a straight bit that follows another symbol even when it is marked neither plus nor offset, so nothing says how it joins its neighbour. Such lists should fail the check, so that inconsistent symbols are not treated as valid.

In the bit branch, a non-straight bit is accepted at once. A straight one is then judged by its joining flag: IsPlus selects one set of rules for the left neighbour, and IsOffSet selects another. There is no outcome for a straight bit with neither flag. It matches no branch, drops out of the chain and is accepted, and the comment in the offset branch even says so. The verdict then never looks at l_SY2, although comparing neighbours is the point of this code.

That acceptance does not fit the surrounding rules. A straight plus bit has to follow a non-straight bit or a plus bit, so one placed after a flagless straight bit fails. The error is then noticed at the next symbol at the earliest, or not at all if none follows or the next one is accepted, as a non-straight symbol or a straight plus word is. I reject the flagless bit itself, before its neighbour is considered, because no left symbol can supply the missing information. Guessing plus or offset from the neighbour would hide bad data. With that case gone, every straight bit left is plus or offset, so the second branch can be a plain else and no silent path remains.

Take a word followed by a bit with IsStraight true and IsPlus and IsOffSet both false. Today the pair passes, and Check can return true; with the new condition it returns false. If IsOffSet is true on that same bit, the word on its left still makes it acceptable, and l_LeftPlus moves on as before. A bit carrying both flags still goes through the plus rules, since IsPlus is tested first.

Both the symbol copy code and the data check already handle a false result, so neither needs a new path, but both will now turn such lists down. A leading symbol has no left neighbour and probably never reaches this branch, so I leave that case alone. Tests should pin the flagless bit after a word and after a bit, plus the accepted word and offset bit pair.

@@ -78,6 +78,13 @@
 							continue;
 						}
 						
+						// A straight bit has to say how it joins the symbol on its left. With neither
+						// plus nor offset set, no left symbol can make it valid.
+						if(!l_SY1.IsPlus && !l_SY1.IsOffSet)
+						{
+							return false;
+						}
+						
 						// A straight plus bit must follow a non-straight bit or a plus bit;
 						// anything else before it, a word included, fails.
 						if(l_SY1.IsPlus)
@@ -104,11 +111,10 @@
 							
 							return false;
 						}
-						else if(l_SY1.IsOffSet)
+						else
 						{
-							// A straight offset bit may follow a word or an offset bit but not a
-							// non-straight bit. A straight bit that is neither plus nor offset
-							// falls through and is accepted.
+							// Only offset bits are left here. A straight offset bit may follow a
+							// word or an offset bit but not a non-straight bit.
 							if(l_SY2.IsWordSymbol)
 							{
 								l_LeftPlus = i;
